A unique id property has a `Source`, but assigning one has no effect beyond being remembered. The property keeps its own value, and later changes of the source never reach it, so anyone who binds two ids has to copy values by hand. Assigning a source should make the property take over the source's value and follow its later changes, one way only. Replacing the source or assigning null should stop following the old one and leave the last value in place. A source that is not an `IPropertyUniqueId` is still only remembered. Following must not keep an unused property alive.

`Source` is declared as a plain auto-property, `public IProperty<UniqueId> Source { get; set; }`, under a comment that calls it the source property of this property. An auto-property stores a reference and hands it back, and that is all. Assigning it copies no value and subscribes to nothing, so the relation the name promises does not exist. In a class that lives in a binding namespace, that is a gap a caller only discovers when two ids quietly drift apart.

Take a source holding id A and a property holding id B. With the present lines, after `property.Source = source` the property still reads B. If the source then moves to id C, the property still reads B. With the new lines the assignment itself brings the property to A, and the move to C brings it to C. If I then assign null and the source moves to D, the property stays at C.

The first decision is direction. I make it one-way, from the source to this property, because a source is where a value comes from, and writing back would let a dependent property alter something that other properties may share. The consequence is that a value assigned directly to a following property holds only until the source next changes. That can surprise somebody, so I say it in the comment on `Value` and not only in the one on `Source`.

The second decision is what can be followed. The declared type is `IProperty<UniqueId>`, while the members I need, `Value` and `ValueChanged`, are ones I know on `IPropertyUniqueId`. The generic interface probably offers them too, but I prefer not to rest the feature on that. So the setter uses `as IPropertyUniqueId`, and a source of any other kind is kept and returned exactly as it is today, without being followed. The remarks on the property state this limit openly.

An alternative is to leave the setter alone and have the `Value` getter read through to the source. I reject it because the value belongs to a native instance, and native code that reads that instance would go on seeing the old id. This property's own `ValueChanged` listeners would also hear nothing when the source moves. Copying through the ordinary `Value` setter sends the new id down the same path as any other assignment, so the native side should hold it and should raise its usual notifications.

The simplest subscription would be a handler method on this class attached straight to the source. That has a cost in lifetime. The source's event would then hold a strong reference to the property, and a long-lived source would keep every property that ever followed it alive. The class has a finalizer whose job is to detach native callbacks from a collected wrapper, and such a property would never get as far as its finalizer while the source lives.

I therefore put the subscription in a small private class, `SourceLink`, which holds the source strongly and the property through a `WeakReference<PropertyUniqueId>`. The source's event references only the link. Once the property has been collected, the next change of the source finds no target, and the link removes its own handler. Until that change comes, what remains on the source is one small object, which I accept.

The price of the weak reference is that following lasts only as long as somebody holds the managed wrapper. A caller who wraps a handle, sets `Source` and drops the wrapper loses the link at some later collection. That agrees with how the wrapper already behaves, since its finalizer unsubscribes its native callbacks, so its own managed listeners go silent at the same moment. I regard the two as one rule: a wrapper acts while it is reachable.

It is tempting to detach the link in the finalizer as well. I decide against it, because removing a handler from the source there would change the source's listener list on the finalizer thread, possibly while another thread is adding a listener, and one of the two updates could be lost. Since the link cleans up after itself, the finalizer needs only a comment explaining why it leaves the source alone.

Cycles need care. If two properties name each other as source, a change in the first is copied to the second, whose own change then asks the first to copy back. The link compares the two values with `object.Equals` and assigns only when they differ, so the echo ends there: both already hold the same id. The same comparison makes a property that is its own source harmless, and it spares a native assignment when the source already agrees with the property.

There is a subtler case in replacing a source while that source is raising its event. A multicast delegate calls a fixed list, so if an earlier listener sets `Source` to null, the handler of the old link is still called later in that same raise, even though it has been removed. Without a guard, the property would take a value from a source it has just left. `Forward` therefore checks that it is still the property's current link, and returns if it is not.

That check dictates the order inside `FollowSource`. The old link is detached and the field cleared, then the new link is stored, and only then does the first copy run, because a link that is not yet in the field would ignore its own call. The setter likewise stores `_Source` before following, so a listener woken by that first copy reads the new source and not the previous one. Assigning the same source again simply rebuilds the link and copies its value afresh.

The link reads the id from `_Source.Value` when it forwards and does not unpack the event arguments. If an earlier listener has already moved the source on, the arguments describe a step that is out of date, while the property read gives the id that holds now. It also lets the initial copy and every later copy share one method. The handler is kept in a field so that the instance that was subscribed is the one that is removed.

Tests should pin down the initial copy, a later change carried over, and the source staying untouched when the following property is assigned directly. They should also cover replacing the source and then changing the old one, assigning null with the last value kept, and two properties that follow each other settling on one id after a single change. A case where an earlier listener clears `Source` during the raise guards the current-link check. The lifetime rule deserves a test that drops the property, forces a collection with finalizers, and checks through a weak reference that it is gone while the source is still held.

@@ -7,7 +7,8 @@
     using Ixbera.Base.Binding;
 
     /// <summary>
-    /// Managed wrapper of a native unique id property.
+    /// Managed wrapper of a native unique id property. It can follow another unique id property,
+    /// which is assigned as its <see cref="Source"/>.
     /// </summary>
     public class PropertyUniqueId : Property, IPropertyUniqueId
     {
@@ -23,6 +24,12 @@
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
+        /// <summary>
+        /// The source as it was assigned, and the link that copies its changes to this property.
+        /// The link is null while there is no source, or none that can be followed.
+        /// </summary>
+        private IProperty<UniqueId> _Source;
+        private SourceLink _SourceLink;
 
         /// <summary>
         /// Raised before the value changes.
@@ -48,12 +55,27 @@
         public IntPtr NativeHandle { get; }
 
         /// <summary>
-        /// Source property of this property.
-        /// </summary>
-        public IProperty<UniqueId> Source { get; set; }
-
-        /// <summary>
-        /// The unique id value.
+        /// Source property of this property. Assigning one copies its value, and later changes of
+        /// the source are copied as they happen. Nothing is written back to the source.
+        /// </summary>
+        /// <remarks>
+        /// Only a source that is an <see cref="IPropertyUniqueId"/> is followed; any other source
+        /// is just kept. Assigning null stops following and leaves the value as it is.
+        /// </remarks>
+        public IProperty<UniqueId> Source
+        {
+            get { return _Source; }
+            set
+            {
+                // The source is stored first, so listeners raised by the copy already see it.
+                _Source = value;
+                FollowSource(value as IPropertyUniqueId);
+            }
+        }
+
+        /// <summary>
+        /// The unique id value. While a <see cref="Source"/> is followed, a value assigned here
+        /// lasts only until the source changes.
         /// </summary>
         public UniqueId Value
         {
@@ -119,6 +141,22 @@
             _NativeValueExpired = null;
             Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
             _NativeValueChanged = null;
+        }
+
+        /// <summary>
+        /// Stops following the previous source and starts following the given one, if any.
+        /// </summary>
+        private void FollowSource(IPropertyUniqueId source)
+        {
+            _SourceLink?.Detach();
+            _SourceLink = null;
+            if (source != null)
+            {
+                // The field is assigned before the first copy, because a link that is not the
+                // current one copies nothing.
+                _SourceLink = new SourceLink(this, source);
+                _SourceLink.Forward();
+            }
         }
 
         /// <summary>
@@ -193,7 +231,8 @@
         ~PropertyUniqueId()
         {
             // The finalizer detaches the native callbacks so native code does not call delegates
-            // owned by a collected wrapper.
+            // owned by a collected wrapper. The source is left alone here, because its listeners
+            // must not be changed from the finalizer thread; the link detaches itself instead.
             UnsubscribeNativeEvents();
         }
 
@@ -298,5 +337,66 @@
             /// <param name="currentValue"><see cref="UniqueId"/> object.</param>
             public delegate void ValueChangedCallback(UniqueId previousValue, UniqueId currentValue);
         }
+
+        /// <summary>
+        /// Copies the value of a source to the property that follows it. The property is held
+        /// weakly, so a long-lived source does not keep its followers alive.
+        /// </summary>
+        private sealed class SourceLink
+        {
+            private readonly IPropertyUniqueId _Source;
+            private readonly WeakReference<PropertyUniqueId> _Target;
+            /// <summary>
+            /// Kept in a field so the same delegate instance can be removed again.
+            /// </summary>
+            private readonly ValueChangedHandler<UniqueId> _Handler;
+
+            /// <summary>
+            /// Subscribes to the source. The first copy is left to the caller.
+            /// </summary>
+            /// <param name="target">Property that follows the source.</param>
+            /// <param name="source">Property to follow.</param>
+            public SourceLink(PropertyUniqueId target, IPropertyUniqueId source)
+            {
+                _Source = source;
+                _Target = new WeakReference<PropertyUniqueId>(target);
+                _Handler = (s, e) => Forward();
+                _Source.ValueChanged += _Handler;
+            }
+
+            /// <summary>
+            /// Copies the current value of the source to the target.
+            /// </summary>
+            public void Forward()
+            {
+                PropertyUniqueId target;
+                if (!_Target.TryGetTarget(out target))
+                {
+                    // The follower has been collected, so nobody needs this link any more.
+                    Detach();
+                    return;
+                }
+                // An earlier listener of the same event may have replaced the source already.
+                if (target._SourceLink != this)
+                {
+                    return;
+                }
+                UniqueId value = _Source.Value;
+                // Equal values are not assigned, which also ends the echo between two properties
+                // that follow each other.
+                if (!object.Equals(target.Value, value))
+                {
+                    target.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes from the source.
+            /// </summary>
+            public void Detach()
+            {
+                _Source.ValueChanged -= _Handler;
+            }
+        }
     }
 }
